The game-over reward tests cover only part of the offer. The game-over button can pay three kinds of reward: rate, ad and share. The ad kind is never pressed through that button. Only the first game-over test checks which reward object is shown, and it only tells rate apart from the rest. The reroll helper loops forever if a kind never comes up. The video cadence test only counts videos, not which calls played them. The upgrade test covers a refused second purchase but never a paid one. These cases should be pinned down, and a missing reward kind should fail the test rather than hang the run.

The first test, AGameOverAtHalfOffersARewardScaledToHalf, reads `MngUI.rewardObjGameOver.0` and no other reward object. If the rate object is active, the coin reward must lie in 87 to 112; otherwise it must lie in 10 to 15. That checks the reward scale for whatever kind the unseeded roll gives. It says nothing about whether exactly one reward object is shown at a time. It also never checks the ad and share kinds on their own, because the test cannot choose which kind it gets.

The `Offering` helper already solves the choosing problem. It reseeds `UnityEngine.Random` with 0, 1, 2 and so on and presses `MngUI.RewardGameOver` until `rewardObjGameOver.<kind>` is active. That makes a per-kind check cheap. I want a theory over kinds 0, 1 and 2. For each kind it asserts that the asked object is active and the other two are not, using `Assert.Equal(other == kind, ...)` so one loop covers both cases. It also asserts that the coin reward falls in the range the first test already gives: 87 to 112 for rate and 10 to 15 for the others. Finally it asserts that the reward button is visible and the percent still reads 50 after the rerolls.

I take the ranges straight from the existing test rather than guessing new ones. The first test already treats "not rate" as 10 to 15, so ad and share both belong there. The theory only splits that branch into its two halves.

The share kind needs care. The only test that reaches it, the share test, builds its game over with `GameOverAtHalf("1001 Ann")`. Share probably needs a signed-in user before the roll will offer it. So the theory passes that user for kind 2 and no user for the others. This keeps kinds 0 and 1 on the same plain game over that the first test uses.

That dependence is also why `Offering` needs a bound. Its loop condition is only the activeness of the wanted object, and `seed++` has no limit. If a kind can never come up, for example share without an account or a future change to the roll, the loop runs forever. The test run then hangs instead of failing with something readable.

I add an `Assert.True(seed < 100, ...)` as the first statement in the loop body. The wanted object is still checked before any reroll, so a kind that is already shown needs no press, as the helper's comment says. Seeds 0 through 99 are each tried once. Reaching seed 100 with the object still hidden fails with a message naming the kind.

I prefer this to restructuring the loop around a counted `for` with a separate check afterwards. The loop keeps its current shape and existing callers behave exactly as before. Any seed that works today is below 100 in practice, since the rate and share tests rely on early seeds. The helper's comment says the first matching seed "ends the loop", so I extend it to say what happens when none does.

Next, the ad kind through the button. `AFinishedRewardAdPaysItsCoinsAndASkippedOnePaysNothing` calls `Ads.ShowAd True 1` directly, bypassing whatever the game-over button does when the ad offer is the one shown. The rate test and the share test each press `MngUI.buttonRewardGameOver.onClick.Invoke` for their kind, but nothing does that for kind 1.

The new fact uses `Offering(GameOverAtHalf(), 1)` and reads the Coin pref and `MngUI.coinReward` first. It then presses the button twice. First `Advertisement.result` is `ShowResult.Skipped`, and the Coin pref must not change. Then `Finished` is set, and the pref must rise by exactly the reward. This follows the existing direct-ad test, so the button probably routes to the same rewarded-ad path and pays into the Coin pref rather than the user record. That is an inference and the test is what confirms it. It also follows the share test's pattern of a failed press followed by a paying press on the same button. The 0.1 s waits match the direct-ad test, which allows the same settling time.

The cadence test `ASkippableAdPlaysOnEveryThirdCall` has a comment promising "exactly two videos, the third and the sixth". The assertion only counts the pieces of the output split on `ad shown: video`. Videos on the first and second call would pass just as well. I keep that count unchanged, since no check may loosen.

After those six calls I make six more, one at a time, through `Said`. For call numbers 7 to 12, each call's output must contain the video line exactly when the call number is divisible by 3. Under the present lines a cadence of "first two of every six" passes. Under the new lines it fails at call 7, which would print a video when `7 % 3 == 0` is false. A correct every-third cadence prints on calls 9 and 12 and on no others.

This assumes the counter carries on from the first six calls within the same game. That is what "every third call" means for one running game.

The upgrade test only pins down a refusal. With 150 coins the first Bullet level costs 100 and leaves 50, which is short of the next price of 250. I add the case where both are affordable, using prices taken from that comment. With 350 coins, three presses of `Upgrade.Up` should buy levels 1 and 2 for 100 and 250, leaving 0 coins and Bullet at 2. The third press is then refused because nothing is left. It uses the same path into the run and the panel as the existing test, and it checks the starting label "350" in the same way. I do not assert the label after buying, because only the coin-ad test claims the label refreshes, and that claim is about the ad.

A worked example of the theory: for kind 0 the helper stops on the first seed that shows the rate object. The loop then expects `rewardObjGameOver.0` active and `.1` and `.2` hidden, and the reward must lie in 87 to 112. For kind 1 it expects only `.1` active and a reward in 10 to 15. If the roll ever showed two objects together, today's first test would still pass whenever the rate object was among them. The theory would fail.

The header comment at the top of the class lists what the file covers and how rolls are forced. It has to mention the bound on rerolls and the two new kinds of check, or it would understate the file. Nothing outside this test class changes. All new calls are to `Game` members already used here in the same form: `Do`, `Wait`, `Get`, `Prefs`, `Text` and `Said` with one or several command strings. The xUnit attributes `Theory` and `InlineData` come from the same namespace already imported.

@@ -5,7 +5,9 @@
  * Most tests start from GameOverAtHalf and then read state back through Get, Text and Prefs paths
  * or the printed output from Said. Ad and store outcomes are fixed by setting the static
  * Advertisement.result and OpenIAB.pays before a press, and UnityEngine.Random.InitState reseeds
- * the rolls where a test needs one reward kind.
+ * the rolls where a test needs one reward kind; a kind that no seed below 100 shows fails the test
+ * rather than rolling forever. Every kind is checked for its own object and coin range, and the
+ * ad kind is paid through the game-over button as well as through Ads.ShowAd.
  */
 using System;
 using System.IO;
@@ -40,6 +42,27 @@
         if (((GameObject)game.Get("MngUI.rewardObjGameOver.0")).activeSelf) Assert.InRange(reward, 87, 112);
         else Assert.InRange(reward, 10, 15);
         Assert.True((bool)game.Get("MngUI.buttonRewardGameOver.gameObject.activeSelf"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachRewardKindShowsOnlyItsOwnObjectAndItsOwnCoinRange(int kind)
+    {
+        // The share kind is rolled with 1001 Ann signed in, as in the share test; rate and ad use
+        // the plain game-over.
+        Game game = Offering(GameOverAtHalf(kind == 2 ? "1001 Ann" : null), kind);
+        // Exactly the asked object is shown and the other two stay hidden, so the button can only
+        // pay one kind at a time.
+        for (int other = 0; other < 3; other++)
+            Assert.Equal(other == kind, ((GameObject)game.Get("MngUI.rewardObjGameOver." + other)).activeSelf);
+        // The ranges are those of the half-way game-over: 87 to 112 for rate, 10 to 15 otherwise.
+        int reward = (int)game.Get("MngUI.coinReward");
+        if (kind == 0) Assert.InRange(reward, 87, 112);
+        else Assert.InRange(reward, 10, 15);
+        Assert.True((bool)game.Get("MngUI.buttonRewardGameOver.gameObject.activeSelf"));
+        Assert.Equal(50, (int)game.Get("MngUI.percent"));
     }
 
     [Fact]
@@ -93,9 +116,11 @@
     {
         // The wanted object is checked before any reroll, so one already shown needs no press;
         // otherwise seeds 0, 1, 2 and so on are tried, and the first whose roll shows that kind
-        // ends the loop.
+        // ends the loop. A kind still hidden when seed 100 comes up fails the test with its
+        // number instead of hanging the run.
         for (int seed = 0; !((GameObject)game.Get("MngUI.rewardObjGameOver." + kind)).activeSelf; seed++)
         {
+            Assert.True(seed < 100, "no seed below 100 offers reward kind " + kind);
             UnityEngine.Random.InitState(seed);
             game.Do("press MngUI.RewardGameOver");
         }
@@ -113,6 +138,21 @@
         Assert.Contains("open URL:", said);
         Assert.Equal(before + reward, game.Prefs("Coin"));
         Assert.True(PaperPlaneTools.RateBox.Instance.Statistics.DialogIsRated);
+    }
+
+    [Fact]
+    public void AFinishedAdForTheAdRewardPaysItsCoinsAndASkippedOneNothing()
+    {
+        Game game = Offering(GameOverAtHalf(), 1);
+        int before = game.Prefs("Coin"), reward = (int)game.Get("MngUI.coinReward");
+        // The ad offer is pressed through the same game-over button as rate and share; a skipped
+        // ad must leave the Coin pref alone and a finished one must add the offered reward.
+        Advertisement.result = ShowResult.Skipped;
+        game.Do("press MngUI.buttonRewardGameOver.onClick.Invoke").Wait(0.1f);
+        Assert.Equal(before, game.Prefs("Coin"));
+        Advertisement.result = ShowResult.Finished;
+        game.Do("press MngUI.buttonRewardGameOver.onClick.Invoke").Wait(0.1f);
+        Assert.Equal(before + reward, game.Prefs("Coin"));
     }
 
     [Fact]
@@ -152,6 +192,20 @@
     }
 
     [Fact]
+    public void TwoAffordableUpgradesInARunCostBothPrices()
+    {
+        var game = new Game();
+        // With 350 coins the first Bullet level at 100 and the second at 250 are both paid, and
+        // nothing is left for the third Up.
+        PlayerPrefs.SetInt("Coin", 350);
+        game.Do("press Home.SelectMode 0").Wait(1).Do("press ElementLevel#1.Play").Wait(0.1f).Do("press MngUI.Upgrade").Wait(0.1f);
+        Assert.Equal("350", game.Text("Upgrade.coin.text"));
+        game.Do("press Upgrade.Up", "press Upgrade.Up", "press Upgrade.Up");
+        Assert.Equal(2, game.Prefs("Bullet"));
+        Assert.Equal(0, game.Prefs("Coin"));
+    }
+
+    [Fact]
     public void APackPurchasePaysNothingUnlessTheStorePays()
     {
         var game = new Game();
@@ -194,6 +248,10 @@
         // the output split on the ad shown line, less one.
         string said = game.Said(Enumerable.Repeat("press Ads.ShowVideo", 6).ToArray());
         Assert.Equal(2, said.Split("ad shown: video").Length - 1);
+        // The count alone would pass with videos on the first two calls, so six more calls are
+        // made one at a time: only the ninth and the twelfth may print the video line.
+        for (int call = 7; call <= 12; call++)
+            Assert.Equal(call % 3 == 0, game.Said("press Ads.ShowVideo").Contains("ad shown: video"));
     }
 
     [Fact]
